The history page can show the updates list and the error view at the same time. Once the error flag is set, assigning true to the list flag directly still turns the list on. The list should stay hidden for as long as the error is shown, whichever flag is set last.

Today the only link between the two visibility flags runs one way. The `ShowErrorOccurred` setter stores its value, raises its notification, then assigns `ShowUpdatesList = !_showErrorOccurred`. The `ShowUpdatesList` setter stores whatever it is given and never looks at the error flag. The comment in the error setter already admits the gap: setting the list flag directly after the error flag can leave both true. A page that shows an error message and a stale list together is exactly the state the pairing is meant to prevent.

I could make the error setter "win" by having callers always set it last, but that puts the burden on every caller and the page code. It is simpler to make the list setter respect the error flag itself. When a caller asks for true while `_showErrorOccurred` is set, the setter stores false instead. The error setter needs no logic change. It assigns `_showErrorOccurred` before calling the list setter, so clearing the error passes true while the error field is already false, and the list comes back as before. Setting the error passes false, which the new check leaves alone.

I keep the notification unconditional, as it is today. A refused request still raises `ShowUpdatesList` with the stored value false, so bindings reread a consistent state. The comment in the error setter becomes false and needs rewriting to describe the refusal. A test should pin down three cases. The first sets the error true, then the list true, and expects the list to read false. The second sets the list true with no error and expects true. The third clears the error after it was set and expects the list to read true.

Take the sequence `ShowErrorOccurred = true` then `ShowUpdatesList = true`. Under the present lines both flags read true afterwards. Under the new lines `ShowUpdatesList` reads false and the error stays true. With `ShowErrorOccurred = false` then `ShowUpdatesList = true`, both versions end with the list true and the error false.

@@ -46,6 +46,12 @@
 
             set
             {
+                // A request to show the list is turned down while the error view is up, so
+                // the two never show together; clearing ShowErrorOccurred brings the list back.
+                if (value && _showErrorOccurred)
+                {
+                    value = false;
+                }
                 _showUpdatesList = value;
                 OnPropertyChanged("ShowUpdatesList");
             }
@@ -62,8 +68,9 @@
                 _showErrorOccurred = value;
                 OnPropertyChanged("ShowErrorOccurred");
                 // Runs after the error flag's own notification. For example, true here makes
-                // ShowUpdatesList false; assigning ShowUpdatesList directly afterwards can leave
-                // both flags true.
+                // ShowUpdatesList false, and assigning true to ShowUpdatesList directly afterwards
+                // still leaves it false for as long as this flag stays true. The field is stored
+                // first so that the list setter sees the new error state.
                 ShowUpdatesList = !_showErrorOccurred;
             }
         }
